The batch job tests only ever run a handful of applications, never more than one commit batch. Nothing shows what happens once the applications outnumber the commit size, or when a halt comes in a later batch. Failure logging is only covered with a single failing application. So a bug in resetting the batch counter, committing between batches or writing one log row per failure would go unnoticed. The suite should cover several full batches plus a remainder, a halt after the first batch has been committed, and several failing applications in one run, each logged on its own row.

Each test builds a workflow, creates applications at m_initial, runs a schedule 7 task and checks the milestone codes afterwards. CommittedState reads through a component made with a fresh UserInfo, so it only sees committed work. LogRow loads one TaskLog row by key and returns null when the load reports IsNoDataFound. Rows start at key 2 in a fresh database.

Commit sizes are only exercised in PartBatchCommitsAfterAnErrorAndOnHalt. It passes 5 while creating three applications each time, so every run there is a single part-filled batch. That test proves the remainder of a run gets committed. It does not prove that a full batch is committed when it fills, or that the runner starts a new batch after that. A runner that commits once at the end, or only when the batch never filled, would pass today.

The halt case has the same gap. In the HALT part, H-2 halts the runner while the first batch holds only H-1 and H-2. A halt that comes after one full batch has already gone through is never tried. That case should show that the earlier commit stands and that the current part batch still commits.

Failure logging has its own gap. FailuresAreLoggedHaltingAndOtherTaskTypesDoNothing makes exactly one application throw. It checks row 2 and that row 3 is null. Two failures in one run are never tried. A runner that overwrote one row, or logged only the first failure and stopped logging, would still pass.

Because this is a test file, the answer is more cases rather than changes to the runner. Three new facts are needed. First, a run where twelve applications with a commit size of five fill two batches and leave two over. Second, a failure run with two throwing applications and a good one between them. Third, a halt in the second batch of a nine-application run.

To keep them readable I want two small helpers. One creates a numbered series of applications, so twelve or nine of them are not written out by hand. Its names follow the existing style, prefix plus a dash plus a one-based number: "M-1" to "M-12", "L-1" to "L-9". The other helper collects every task log row from key 2 upward until LogRow returns null, and returns them in key order. Building it on LogRow keeps the null-on-missing rule in one place. It needs List<T>, so System.Collections.Generic joins the imports.

For the many-batches fact, a workflow "MANY" holds M-1 to M-12 and a task with commit size 5 runs. The batches are M-1..M-5, M-6..M-10 and then M-11 and M-12. Every application must read DONE through CommittedState, not Reload. Reload would also see uncommitted work on the test's own session, and a lost commit would slip past it. Like the first fact, the run should leave no log row, since nothing fails. Today an application left uncommitted between batches would go unseen. With this fact, any of the twelve still at INIT to another user fails the test.

For the multi-failure fact, FormulaCheck throws for any application number starting with "X-" and returns false otherwise. This mirrors the existing lambda, including the (object)false arm. X-1, P-1 and X-2 are created in that order. The expected outcome is that P-1 reaches DONE while both X applications stay at INIT. The log should hold exactly two rows. The first starts with "Application X-1 could not be renewed" and the second with "Application X-2 could not be renewed". Both have Status "Error" and ScheduleKey 7.

The order of the two rows depends on the runner visiting applications in creation order. The existing halt test already relies on that order, since it expects H-3 untouched after H-2 halts. So it is a fair thing to pin. I use an ordinal StartsWith on the application number so the culture cannot get in the way.

The late-halt fact reuses the pattern of the HALT part. The runner and the task are created before FormulaCheck, so the formula can call runner.Halt(task) on the same task object the run receives. The halt comes during L-7's check. With a commit size of 5, L-1 to L-5 make the first full batch. L-6 and L-7 form the part batch that is open when the halt arrives. The existing test shows that the application being checked at the halt still finishes and commits. So the expectation is DONE for L-1 to L-7 and INIT for L-8 and L-9, all through CommittedState.

I leave out a log-row assertion in the halt fact. The existing halt case does not pin whether a halt writes a row, and I do not want to invent that behaviour.

There is also one small tightening in the existing failure fact. After the Halting task and the type 2 task, it only checks that fine is still at INIT and that no log row was written. The comment above says neither task advances anything. So broken, P-1, should be checked at INIT as well at that point. This sharpens a check without loosening anything. If the halting path still ran P-1's formula, nothing would change, since P-1 throws there. Still, the assertion states the documented outcome for every application in the run.

Some edge cases need care. The LogRows loop asks for key 2 plus the number of rows collected so far. It stops at the first gap, which matches rows being numbered from 2 with no holes in a fresh database. The application helper returns an array indexed from zero, so apps[6] is L-7 and apps[7] is L-8. The halt fact checks indices below 7 for DONE and then 7 and 8 for INIT. Each new fact calls NewWorkflow first, as the existing ones do, so the applications land in a workflow whose type the task filters on. The multi-failure fact uses the default NewWorkflow() with an empty application type, just as the existing failure fact does.

The header comment describes what the tests check. It gains a sentence saying that the runs also span several commit batches and several failures, so it stays accurate. No existing helper changes signature, and Task, Run, LogRow and CommittedState keep their behaviour. Everything the existing facts rely on stays the same.

@@ -5,8 +5,11 @@
  * runs that task on a new PlanningApplication. Finally it checks the milestone codes of the
  * reloaded applications and the task log rows. CommittedState reads an application as another user
  * sees it, which is how the part-batch test tells committed work from work that was rolled back.
+ * Some runs hold more applications than one commit batch, or several failing applications, so that
+ * every batch commit and every failure log row is checked, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Welririx.Core;
@@ -59,6 +62,24 @@
 			stored.PlanningApplicationKey = application.PlanningApplicationKey;
 			Ok(stored.LoadByKey());
 			return stored.ProcessState.Code;
+		}
+
+		/// <summary>Every task log row from key 2 on, in key order, up to the first key with no row.</summary>
+		private TaskLog[] LogRows()
+		{
+			List<TaskLog> rows = new List<TaskLog>();
+			for (TaskLog row = LogRow(2); row != null; row = LogRow(2 + rows.Count))
+				rows.Add(row);
+			return rows.ToArray();
+		}
+
+		/// <summary>Applications numbered prefix-1 to prefix-count, all at the initial milestone, made in that order.</summary>
+		private PlanningApplication[] NewApps(string prefix, int count)
+		{
+			PlanningApplication[] apps = new PlanningApplication[count];
+			for (int i = 0; i < count; i++)
+				apps[i] = NewApp(prefix + "-" + (i + 1), m_initial);
+			return apps;
 		}
 
 		[Fact]
@@ -87,6 +108,19 @@
 		}
 
 		[Fact]
+		public void EveryBatchIsCommittedWhenTheApplicationsOutnumberTheCommitSize()
+		{
+			NewWorkflow("MANY");
+			// Twelve applications with a commit size of five make two full batches and a part
+			// batch of two. Each of them must be committed, not only the last batch.
+			PlanningApplication[] apps = NewApps("M", 12);
+			Ok(Run(Task("1", "MANY", 5)));
+			foreach (PlanningApplication app in apps)
+				Assert.Equal("DONE", CommittedState(app));
+			Assert.Null(LogRow(2));
+		}
+
+		[Fact]
 		public void FailuresAreLoggedHaltingAndOtherTaskTypesDoNothing()
 		{
 			NewWorkflow();
@@ -103,6 +137,7 @@
 			Ok(Run(halting));
 			Ok(Run(Task("2", "")));
 			Assert.Equal("INIT", Reload(fine).ProcessState.Code);
+			Assert.Equal("INIT", Reload(broken).ProcessState.Code);
 			Assert.Null(LogRow(2));
 
 			// A normal run advances P-2 even though P-1 throws. The failure becomes a log row and
@@ -116,6 +151,31 @@
 			Assert.StartsWith("Application P-1 could not be renewed", error.Message);
 			// Exactly one log row is written for the one failing application.
 			Assert.Null(LogRow(3));
+		}
+
+		[Fact]
+		public void EachFailingApplicationIsLoggedOnItsOwnRow()
+		{
+			NewWorkflow();
+			// Both X applications throw. The good application between them must still advance,
+			// and each failure must get a row of its own, in the order the applications run.
+			FormulaCheck(m_initial, a => ((IPlanningApplication)a[0]).ApplicationNumber.StartsWith("X-", StringComparison.Ordinal)
+				? throw new InvalidOperationException("formula broke") : (object)false);
+			PlanningApplication first = NewApp("X-1", m_initial), fine = NewApp("P-1", m_initial), second = NewApp("X-2", m_initial);
+
+			Ok(Run(Task("1", "")));
+			Assert.Equal("INIT", Reload(first).ProcessState.Code);
+			Assert.Equal("DONE", Reload(fine).ProcessState.Code);
+			Assert.Equal("INIT", Reload(second).ProcessState.Code);
+			TaskLog[] rows = LogRows();
+			Assert.Equal(2, rows.Length);
+			Assert.StartsWith("Application X-1 could not be renewed", rows[0].Message);
+			Assert.StartsWith("Application X-2 could not be renewed", rows[1].Message);
+			foreach (TaskLog row in rows)
+			{
+				Assert.Equal("Error", row.Status);
+				Assert.Equal(7, row.ScheduleKey);
+			}
 		}
 
 		// A batch of five left part-filled by an application that throws, or by a halt, still commits the
@@ -152,5 +212,27 @@
 			Assert.Equal("DONE", CommittedState(halted));
 			Assert.Equal("INIT", CommittedState(left));
 		}
+
+		[Fact]
+		public void HaltInALaterBatchKeepsTheBatchesBeforeIt()
+		{
+			NewWorkflow("LATE");
+			PlanningApplication runner = New<PlanningApplication>("Welririx.CDR.Planning.PlanningApplication");
+			WelririxBatchTask task = Task("1", "LATE", 5);
+			FormulaCheck(m_initial, a =>
+			{
+				if (((IPlanningApplication)a[0]).ApplicationNumber == "L-7")
+					runner.Halt(task);
+				return false;
+			});
+			PlanningApplication[] apps = NewApps("L", 9);
+			Ok(runner.Run(task));
+			// L-1 to L-5 fill the first batch. The halt comes during L-7's check, so L-6 and L-7
+			// form a part batch that still commits, and L-8 and L-9 are left at INIT.
+			for (int i = 0; i < 7; i++)
+				Assert.Equal("DONE", CommittedState(apps[i]));
+			Assert.Equal("INIT", CommittedState(apps[7]));
+			Assert.Equal("INIT", CommittedState(apps[8]));
+		}
 	}
 }
